The minigames table only fills its aura and rune readouts when it is enabled. If a level changes while the panel stays open, for example when an aura or rune is gained during play, the rows keep showing the old "x" count and percentages. The "no auras" or "no runes" placeholder also stays up after the first level is earned, until the panel is closed and reopened. The table should follow level changes while it is open. Displayed texts and number formats must stay exactly as they are today, and the table should not rewrite every text on every frame.

Right now the table refreshes from exactly one place. `OnEnable` calls `updateAuras` and `updateRunes`, which read `auraDmgLvl`, `auraHpLvl`, `auraGoldLvl` and `artifact1Lvl` through `artifact3Lvl` from `GameManager.Instance`. `Start` and `Update` are empty stubs. The summary comment on `OnEnable` states the limitation openly: levels changed while the panel was hidden appear when it reopens, but nothing updates while it stays open. That is the gap I want to close.

Here is what that looks like in practice. Take an open panel with `auraDmgLvl` at 3. `aura1Lvl` reads "x3" and `aura1Amt` reads "+15%", since each aura level adds 5. If the level goes to 4 while the panel is up, the texts stay "x3" and "+15%" until the object is disabled and enabled again. The placeholder case is worse. With all three aura levels at zero, `noAurasPanel` is active. When the first aura is gained, the placeholder keeps covering the rows, so the player sees "no auras" right after earning one. The rune side behaves the same way with `noRunesPanel`.

Unity already calls `Update` every frame, and the stub is there. The obvious fix is to let it notice level changes. I don't want it to call `updateAuras` and `updateRunes` unconditionally, though. That rebuilds fifteen strings and runs `convertNumberFormat` up to nine times per frame. Assigning `text` on a UI Text probably dirties its layout and mesh each time, even when the value is the same. I'd rather refill only when something actually moved.

So the table should remember which levels it last filled the rows from. I'll add six private ints, one per level it reads, all starting at -1. `updateAuras` records the three aura levels as it starts, and `updateRunes` records the three artifact levels. Each group also gets a small check method that compares the recorded values with the current ones on `GameManager.Instance`. `Update` then calls `updateAuras` only if the aura check reports a difference, and `updateRunes` only if the rune check does. The two groups are independent, so buying a rune doesn't rebuild the aura texts.

Recording inside the update methods themselves matters. Whatever path fills the rows, `OnEnable` or `Update`, the record then matches what is on screen. If I recorded in `OnEnable` only, a refill from `Update` would leave a stale record, and the check would fire again on every following frame. Recording at the top of each method, before the zero check, also covers the placeholder branch. When all three levels are zero, the record holds three zeros, so nothing refires until one of them rises.

I looked at an event-driven alternative, where GameManager raises a notification when a level changes. That would have to touch every place that assigns these levels. Those places probably live across several other scripts, and none of them should change for a display concern. Comparing six ints per frame costs next to nothing and keeps the change inside this class. I also thought about a timer that refreshes every so often. That would delay updates for no real saving compared with the comparison, so I'm not doing it.

The -1 starting value is a safety measure. `OnEnable` runs before the first `Update`, so the record is normally filled before any comparison happens. If some future ordering ever reached `Update` first, -1 can't match a real level, so the rows would be filled rather than left blank. Levels are probably never negative, so -1 can't clash with a real value.

Behaviour around enable and disable stays the same. `OnEnable` still calls both update methods unconditionally. Reopening the panel therefore always refills it, even if the recorded levels happen to match, and the existing guarantee for changes made while hidden holds. While the object is disabled, Unity doesn't call `Update`, so a hidden panel does no polling at all.

The shown strings don't change. I'm not touching the bodies that build them: "x" plus the level with `n0`, "+" plus `convertNumberFormat` of the percentage plus "%", and the `rune3Pct2 < 1000` split between `f2` and a rounded whole number. As a rune example, `artifact2Lvl` at 3 still gives "+15%" and "+6%". `artifact3Lvl` at 3 still gives "+6%" for `rune3Amt` and "+0.75%" for `rune3Amt2`. What changes is when those strings get written. If `artifact3Lvl` goes from 3 to 4 while the panel is open, the next frame now shows "x4", "+8%" and "+1.00%". Today those rows stay at "x3", "+6%" and "+0.75%" until the panel is reopened.

One edge case is a level changing back and forth within a single frame. The table only ever sees the value at the moment `Update` runs, which is fine for a display. A level dropping back to zero while the panel is open is handled too. If all three in a group reach zero, the refill takes the placeholder branch and `noAurasPanel` or `noRunesPanel` comes back. If only one drops to zero, the rows stay and that row shows "x0" and "+0%", as the existing comment in `updateAuras` describes.

The summary comment on `OnEnable` becomes false once this lands, because the panel will update while it stays open. I'll rewrite it to say that enabling always refills, and that while the panel is open `Update` refills a group when one of its levels changes. The stock "Update is called once per frame" comment gets the same treatment, so it says why the method now has a body. The placeholder comment in `updateAuras` stays accurate. The scene setup adds `MinigamesTable` to a page and relies on nothing else. The progress tests read `noAurasPanel.activeSelf` and the `Amt` texts after the panel is filled, and those values come from the same unchanged formatting.

For tests, I'd keep the existing assertions and add one that changes a level while the table is active and then checks that the text follows after a frame. For instance, raise `auraDmgLvl` by one and expect `aura1Amt` to grow by five percentage points, without toggling the object. A second test should start from all-zero runes with `noRunesPanel` active, set `artifact1Lvl` to 1, and check two things after a frame: the placeholder is gone, and `rune1Amt` and `rune1Amt2` both read "+5%". A third could confirm that changing only a rune level leaves the aura texts untouched.

@@ -27,6 +27,15 @@
 	public UI.Text rune3Amt;
 	public UI.Text rune3Amt2;
 
+	// Levels the rows were last filled from, so Update can tell when they move while the panel
+	// stays open. -1 means nothing has been shown yet.
+	private int shownAuraDmgLvl = -1;
+	private int shownAuraHpLvl = -1;
+	private int shownAuraGoldLvl = -1;
+	private int shownArtifact1Lvl = -1;
+	private int shownArtifact2Lvl = -1;
+	private int shownArtifact3Lvl = -1;
+
 	// Use this for initialization
 	void Start () {
 			
@@ -34,7 +43,7 @@
 
 	/// <summary>
 	/// This refreshes on every enable, so levels changed while the panel was hidden appear when it
-	/// reopens, but nothing updates while it stays open.
+	/// reopens. While it stays open, Update refills a group as soon as one of its levels changes.
 	/// </summary>
 	void OnEnable(){
 		updateAuras ();
@@ -42,6 +51,10 @@
 	}
 
 	void updateAuras(){
+		shownAuraDmgLvl = GameManager.Instance.auraDmgLvl;
+		shownAuraHpLvl = GameManager.Instance.auraHpLvl;
+		shownAuraGoldLvl = GameManager.Instance.auraGoldLvl;
+
 		// One nonzero level is enough to show all three rows, so the others then display "x0" and
 		// "+0%".
 		if (GameManager.Instance.auraDmgLvl == 0 &&
@@ -67,7 +80,17 @@
 		}
 	}
 
+	bool aurasChanged(){
+		return shownAuraDmgLvl != GameManager.Instance.auraDmgLvl ||
+		       shownAuraHpLvl != GameManager.Instance.auraHpLvl ||
+		       shownAuraGoldLvl != GameManager.Instance.auraGoldLvl;
+	}
+
 	void updateRunes(){
+		shownArtifact1Lvl = GameManager.Instance.artifact1Lvl;
+		shownArtifact2Lvl = GameManager.Instance.artifact2Lvl;
+		shownArtifact3Lvl = GameManager.Instance.artifact3Lvl;
+
 		if (GameManager.Instance.artifact1Lvl == 0 &&
 		    GameManager.Instance.artifact2Lvl == 0 &&
 		    GameManager.Instance.artifact3Lvl == 0) {
@@ -104,8 +127,21 @@
 		}
 	}
 
-	// Update is called once per frame
+	bool runesChanged(){
+		return shownArtifact1Lvl != GameManager.Instance.artifact1Lvl ||
+		       shownArtifact2Lvl != GameManager.Instance.artifact2Lvl ||
+		       shownArtifact3Lvl != GameManager.Instance.artifact3Lvl;
+	}
+
+	// Update is called once per frame. It refills a group only when one of its levels differs from
+	// what the rows were last filled from, so an open panel follows level changes without
+	// rewriting every text each frame.
 	void Update () {
-			
+		if (aurasChanged ()) {
+			updateAuras ();
+		}
+		if (runesChanged ()) {
+			updateRunes ();
+		}
 	}
 }
